The Toggle input on this node reports that a flip happened but not which way it went, so a graph cannot branch on whether the component ended up on or off. When the target is null or has no such component, every result output just stays false, and no output signals that nothing was done. Let a graph tell the two toggle directions apart, and give it a positive signal on all three inputs when there was nothing to act on. Turned On, Turned Off and Toggled must keep their present meaning, and disabling the node must clear the new results too.

The node has three inputs, and each of them starts the same way: it clears toggledOn, toggledOff and toggled, returns if target is null, fetches the UIActivateAtDistanceFromPanel component, and returns if that is null as well. Only then does it write enabled and set one flag. The flags are the only thing a graph can read back, so whatever they do not say is lost to whoever wires the node up.

Two things are lost today. The first is the direction of a flip. Toggle computes the opposite of modComp.enabled, stores it and sets toggled, and its own comment admits that Toggled does not say which way it went. The second is failure. A null target and a missing component both leave through an early return with all three flags false, and that is also what the flags look like before any call or after OnDisable.

Take a target whose component has enabled true and call Toggle. Under the present code enabled becomes false, toggled is true, and toggledOn and toggledOff are false. Start instead with enabled false, and enabled becomes true while the three flags read exactly the same. A graph that wants to play one sound when the panel behaviour comes on and another when it goes off has to keep its own record of the state, which goes wrong as soon as something else changes the component.

The tempting shortcut is to let Toggle set toggledOn or toggledOff beside toggled. I reject it, because TurnedOn and TurnedOff now mean that the matching input ran. Existing code relies on that: it calls Toggle on a component that is on and expects Toggled to be true with TurnedOn false. Graphs already wired to Turned On would also begin to fire on a Toggle. The direction therefore needs outputs of its own, so I add FlippedOn and FlippedOff, which only Toggle ever sets.

For the failure case I add one output, NotFound. It is true after any of the three inputs when the target is null or carries no component. I considered separate outputs for the two causes, but the present code treats them alike, and a graph would most likely react to both in the same way. One signal is enough to route a fallback, and it keeps the node small.

With the new code, toggling a component whose enabled is true gives enabled false, Toggled true, FlippedOff true and FlippedOn false. Toggling one whose enabled is false gives enabled true, Toggled true, FlippedOn true and FlippedOff false. Calling TurnOn on an object without the component leaves TurnedOn, TurnedOff and Toggled false, as they are now, and sets NotFound to true. A later successful TurnOn puts NotFound back to false and TurnedOn to true.

Adding this to each method by hand would mean three longer clearing statements, a fourth in OnDisable, and six early returns of which each must remember to set the failure flag. That is how one path ends up forgotten. The opening is identical in all three inputs, so I move it into a private method, BeginAction, which clears the results, looks up the component, records whether it was missing and returns it. Each input keeps its own null check on the returned component and its own write to enabled.

Clearing becomes ClearResults, which covers all six flags and is shared by BeginAction and OnDisable. The order matters and stays as it is: the flags are cleared before any check, so a failed call cannot leave an earlier success showing. The comment that explains this now sits in TurnOn only, although it holds for every input, so the explanation moves to the shared method where it applies to all of them.

The lookup has to keep the comparisons it has. Unity gives its objects their own equality, so a destroyed object compares equal to null although the reference itself is not null. BeginAction uses == null on both the target and the component, with the same static types as before, so a destroyed target still counts as absent and now reports NotFound. I avoid the null-coalescing and null-conditional operators here, since those bypass that equality.

In Toggle I hold the new state in a local before writing it and derive both direction flags from that local. Reading modComp.enabled back afterwards would be an alternative, but the component could conceivably change its own state while being enabled, and then the flag would describe something other than the flip that was made. The existing flags report the action taken, and the new ones should follow the same rule. Because one flag is the local and the other its negation, exactly one of them is true after a successful Toggle.

On compatibility, the signatures of TurnOn, TurnOff, Toggle and OnDisable do not change, nor do the three existing outputs or the protected fields behind them. The new flags are protected too, matching their neighbours, so a subclass can read and set them in the same way. The helpers are private, because the editor probably offers public methods of a node as inputs and neither of these is meant to be one. The new outputs will probably show up as extra sockets on nodes already placed, unconnected and therefore harmless.

Some comments would become false and have to follow. The header says that at most one flag is true and that a null target or a missing component leaves all three flags false. After this a successful Toggle sets two flags, and a failed lookup sets NotFound, so the header has to describe both. The summary on OnDisable speaks of three flags and has to cover all of them. The comment in Toggle stays right about Toggled, but it should point to the outputs that do give the direction.

A test should toggle the same component twice and check that FlippedOff and then FlippedOn is true, each time with Toggled true and the other direction false. It should call each input with null and with a bare object and expect NotFound alone to be true, then make a successful call and expect it to be false again. It should also check that TurnOn and TurnOff never set either direction, and that OnDisable clears NotFound after a failed call and the direction after a successful one.

@@ -1,9 +1,10 @@
 /*
  * Enables, disables or flips the UIActivateAtDistanceFromPanel component on a target object
  * through three inputs, and reports which action succeeded through TurnedOn, TurnedOff and
- * Toggled. Each input first clears all three flags, so at most one flag is true, and only for the
- * most recent call. A null target or a missing component leaves all three flags false. OnDisable
- * also clears the flags.
+ * Toggled. A successful Toggle also reports its direction through FlippedOn or FlippedOff. Each
+ * input first clears every flag, so the flags only describe the most recent call. A null target or
+ * a missing component sets NotFound and leaves all the other flags false. OnDisable also clears
+ * the flags.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +24,9 @@
 	protected bool toggledOn = false;
 	protected bool toggledOff = false;
 	protected bool toggled = false;
+	protected bool flippedOn = false;
+	protected bool flippedOff = false;
+	protected bool notFound = false;
 	
 	public bool Out
 	{
@@ -59,20 +63,38 @@
 		}
 	}
 	
+	[FriendlyNameAttribute("Flipped On", "True when Toggle changed the component from disabled to enabled.")]
+	public bool FlippedOn
+	{
+		get
+		{
+			return flippedOn;
+		}
+	}
+	
+	[FriendlyNameAttribute("Flipped Off", "True when Toggle changed the component from enabled to disabled.")]
+	public bool FlippedOff
+	{
+		get
+		{
+			return flippedOff;
+		}
+	}
+	
+	[FriendlyNameAttribute("Not Found", "True when the Target was null or had no UI Activate At Distance From Panel component.")]
+	public bool NotFound
+	{
+		get
+		{
+			return notFound;
+		}
+	}
+	
 	
 	[FriendlyNameAttribute("Turn On")]
 	public void TurnOn([FriendlyNameAttribute("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target)
 	{
-		// Cleared before the checks so that a failed call does not leave an earlier success
-		// showing.
-		toggledOn = toggledOff = toggled = false;
-		
-		if (target == null)
-		{
-			return;
-		}
-		
-		UIActivateAtDistanceFromPanel modComp = target.GetComponent<UIActivateAtDistanceFromPanel>();
+		UIActivateAtDistanceFromPanel modComp = BeginAction(target);
 		if (modComp == null)
 		{
 			return;
@@ -86,14 +108,7 @@
 	[FriendlyNameAttribute("Turn Off")]
 	public void TurnOff([FriendlyNameAttribute("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target)
 	{
-		toggledOn = toggledOff = toggled = false;
-		
-		if (target == null)
-		{
-			return;
-		}
-		
-		UIActivateAtDistanceFromPanel modComp = target.GetComponent<UIActivateAtDistanceFromPanel>();
+		UIActivateAtDistanceFromPanel modComp = BeginAction(target);
 		if (modComp == null)
 		{
 			return;
@@ -107,30 +122,47 @@
 	[FriendlyNameAttribute("Toggle")]
 	public void Toggle([FriendlyNameAttribute("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target)
 	{
-		toggledOn = toggledOff = toggled = false;
-		
-		if (target == null)
-		{
-			return;
-		}
-		
-		UIActivateAtDistanceFromPanel modComp = target.GetComponent<UIActivateAtDistanceFromPanel>();
+		UIActivateAtDistanceFromPanel modComp = BeginAction(target);
 		if (modComp == null)
 		{
 			return;
 		}
 		
 		// Flips the current state, so enabled becomes disabled and the reverse. Toggled only says
-		// that a flip happened, not which way it went.
-		modComp.enabled = !modComp.enabled;
+		// that a flip happened; FlippedOn and FlippedOff say which way it went.
+		bool newState = !modComp.enabled;
+		modComp.enabled = newState;
 		toggled = true;
+		flippedOn = newState;
+		flippedOff = !newState;
 	}
 	
 	/// <summary>
-	/// Clears all three flags so none stays true after this runs.
+	/// Clears every result flag so none stays true after this runs.
 	/// </summary>
 	public void OnDisable()
 	{
+		ClearResults();
+	}
+	
+	/// <summary>
+	/// Common start of every input: clears the flags, then looks up the component. Returns null and
+	/// sets notFound if the target is null or has no such component.
+	/// </summary>
+	private UIActivateAtDistanceFromPanel BeginAction(GameObject target)
+	{
+		// Cleared before the checks so that a failed call does not leave an earlier success
+		// showing.
+		ClearResults();
+		
+		UIActivateAtDistanceFromPanel modComp = (target == null) ? null : target.GetComponent<UIActivateAtDistanceFromPanel>();
+		notFound = (modComp == null);
+		return modComp;
+	}
+	
+	private void ClearResults()
+	{
 		toggledOn = toggledOff = toggled = false;
+		flippedOn = flippedOff = notFound = false;
 	}
 }
